The base playlist settings accept any transparency and volume a subclass or configuration hands them. A transparency of 1.5, a negative volume, NaN or infinity are stored as they are. They then take part in equality and hashing, and the bad value only shows up later in playback. Construction should refuse values that cannot be meant: transparency outside 0 to 1, and volume that is negative, NaN or infinite. It should fail with a clear argument error. Loaders also need a way to check a value before they build settings, and the accepted limits should be written down in one place.

Both constructors end up in the first one. That constructor copies transparency and volume straight into the Transparency and Volume properties with no check at all. The only defaults besides a null length are 0.0 for transparency and 1.0 for volume. Both properties have private setters, so once the constructor has run nothing can correct a bad value. Equals then compares them with double.Equals and GetHashCode mixes them in, so a stored NaN or 1.5 becomes part of the instance's identity.

The cause is simple. No place in this base class says what a sensible transparency or volume is. Every subclass passes values through, probably straight from configuration, and trusts the base to cope. The Equals documentation even notes that NaN compares equal to NaN. That remark exists only because nothing stops NaN from reaching those fields.

Here is an example with the present lines. A subclass built with transparency 1.5 and volume -0.2 gets an instance whose Transparency is 1.5 and whose Volume is -0.2. It compares equal to any other instance with the same bad values, and it hashes without complaint. Whatever consumes these settings later has to deal with a transparency beyond fully one end of the scale and a volume below silence. Under the new lines the same constructor call throws ArgumentOutOfRangeException, with paramName "transparency" and actual value 1.5. The transparency check runs first, so the volume is never looked at in that call.

A second example uses transparency 0.0 and volume double.NaN. Today the object is created, Volume is NaN, and two such objects are equal because double.Equals treats NaN as equal to NaN. Under the new lines construction throws ArgumentOutOfRangeException for "volume". Volume 2.0 with transparency 1.0 is accepted under both old and new lines. The upper transparency bound is inclusive, and I put no upper bound on volume.

That last choice needs care. The default of 1.0 says what a normal volume is, not what the largest allowed one is, and nothing in the class suggests that amplification is forbidden. Refusing 1.5 could break configurations that rely on it, so volume only has to be finite and no lower than zero. Transparency is different. A fraction between 0 and 1 is the only reading that makes sense of a default of 0.0, so both ends of that range are inclusive.

I put the checks at the very top of the first constructor, before Id or anything else is assigned. A failure then leaves no half-filled object behind for a subclass constructor to touch. The second constructor chains into the first through this(...), so it gets the same checks for free before it replaces Tags and MediaPlan. Subclasses that omit the two optional arguments get 0.0 and 1.0, and both pass, so their construction is unchanged.

Clamping out-of-range values to the nearest limit is the other obvious answer, and I reject it. It would silently change what a configuration asked for. It would also make two settings that were written differently compare equal and hash the same, which is a confusing result for a type whose equality is built member by member. Throwing tells the caller exactly which argument is wrong and what value it held.

I also considered putting the check into the property setters. Those setters are private and only the constructor uses them, so a check there would just be the constructor check moved one step away. It would also hide the parameter name that the exception should carry. Keeping the check in the constructor lets the exception name "transparency" or "volume", which are the names a caller actually passed.

Loaders should not have to construct an object and catch an exception just to find out whether a value is acceptable. So I expose the test itself as two public static predicates next to public constants for the limits. The throwing checks are private helpers built on top of those predicates. That way the rule lives in exactly one place, and the constructor and any outside caller cannot drift apart. The constants are const doubles on the generic base. A caller names them through a closed type, and a subclass can use them without qualification.

There are some edge cases. NaN fails both comparisons in the transparency test, so it is rejected without a separate IsNaN call. The volume test checks for NaN and infinity explicitly, because positive infinity would otherwise pass the lower-bound comparison. Negative zero compares as not less than zero, so -0.0 counts as valid for both values. That is harmless. Values just past a bound, such as the next double above 1.0 for transparency or a tiny negative volume, are rejected, since the comparisons are exact.

I leave Cut alone on purpose. Durable is derived from Cut > 0, and the comment treats both 0 and -1 as values that simply give false. Nothing in the class says which cuts are invalid, so any rule I invented there would be a guess. Scope, Id and Name are strings, and checking them for null or emptiness would be a different and generic kind of guard, not part of this task.

Several comments become false or incomplete and have to be mended. The file header needs to say that the constructors reject out-of-range transparency and volume. The first constructor's summary must describe the exception. The second constructor's summary should say it inherits the same checks through chaining. The Equals summary's remark about NaN no longer describes a reachable case, so it should say that NaN cannot get into either double. The Transparency and Volume properties also gain short summaries stating their ranges, so a reader of the properties sees the contract without going to the constructor.

The exception message uses string.Format with the two transparency constants, which print as 0 and 1. The message for volume names the lower bound and says the value must be finite. Both use the three-argument ArgumentOutOfRangeException constructor. That way paramName and the rejected value both reach the caller and any log. No new import is needed, because System is already imported for IEquatable.

A test should pin down several things. Transparency 0.0 and 1.0 are accepted, and 1.5, -0.1 and NaN are rejected with paramName "transparency". Volume 0.0 and 2.0 are accepted, and -0.2, NaN and positive infinity are rejected with paramName "volume". The second constructor, reached through a subclass such as the sequence or local media playlist settings, throws the same way. The public predicates agree with the constructor on every one of those values. A last check should show that two valid instances still compare and hash exactly as before.

@@ -2,9 +2,10 @@
  * Base for playlist settings that share an identity, fading, tags, a media plan, a play length,
  * transparency, volume, scope, cut and static content. The first constructor sets every value and
  * starts Tags and MediaPlan empty; the second runs it and then replaces both with EList values
- * built from the given lists. Subclasses supply UsedContent and may layer their own equality on
- * top. The Equals overloads here all funnel into a member-by-member comparison that is guarded by
- * an exact runtime-type check.
+ * built from the given lists. The first constructor also checks transparency and volume, so both
+ * constructors reject a transparency outside 0 to 1 and a volume that is negative, infinite or
+ * NaN. Subclasses supply UsedContent and may layer their own equality on top. The Equals overloads
+ * here all funnel into a member-by-member comparison that is guarded by an exact runtime-type check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 	public abstract class ScheduleSettings<T> : IContentStructureSettings<T>, IEquatable<IContentStructureSettings<T>>,
 		IEquatable<ScheduleSettings<T>> where T : IContentSettings
 	{
+		#region CONSTANTS
+
+		/// <summary>
+		/// Lowest accepted transparency, included in the valid range.
+		/// </summary>
+		public const double MinTransparency = 0.0;
+
+		/// <summary>
+		/// Highest accepted transparency, included in the valid range.
+		/// </summary>
+		public const double MaxTransparency = 1.0;
+
+		/// <summary>
+		/// Lowest accepted volume, included in the valid range. Volume has no upper limit, but it
+		/// must be a finite number.
+		/// </summary>
+		public const double MinVolume = 0.0;
+
+		#endregion
+
 		#region PROPERTIES
 
 		public string Id { get; protected set; }
@@ -40,8 +61,14 @@
 		/// </summary>
 		public PlayLength Length { get; set; }
 
+		/// <summary>
+		/// Always between MinTransparency and MaxTransparency, both included; never NaN.
+		/// </summary>
 		public double Transparency { get; private set; }
 
+		/// <summary>
+		/// Always a finite number no lower than MinVolume; never NaN.
+		/// </summary>
 		public double Volume { get; private set; }
 
 		public string Scope { get; private set; }
@@ -61,10 +88,15 @@
 
 		/// <summary>
 		/// When omitted, transparency defaults to 0.0 and volume to 1.0, and length may stay null.
+		/// A transparency outside MinTransparency to MaxTransparency, or a volume that is NaN,
+		/// infinite or below MinVolume, throws ArgumentOutOfRangeException before any property is set.
 		/// </summary>
 		protected ScheduleSettings(string id, string name, FadingSettings fading, StaticContentSettings<T> staticContent,
 			string scope, int cut, PlayLength length = null, double transparency = 0.0, double volume = 1.0)
 		{
+			CheckTransparency(transparency);
+			CheckVolume(volume);
+
 			Id = id;
 			Name = name;
 			Fading = fading;
@@ -83,7 +115,8 @@
 
 		/// <summary>
 		/// The first constructor runs first, so the empty lists it creates are then replaced by
-		/// lists built from tags and mediaPlan.
+		/// lists built from tags and mediaPlan. It also checks transparency and volume, so this
+		/// constructor throws the same ArgumentOutOfRangeException for values out of range.
 		/// </summary>
 		protected ScheduleSettings(string id, string name, FadingSettings fading, List<string> tags, List<MediaPlan> mediaPlan,
 			StaticContentSettings<T> staticContent, PlayLength length, double transparency, double volume,
@@ -95,6 +128,54 @@
 
 		#endregion
 
+		#region VALIDATION
+
+		/// <summary>
+		/// Tells whether a transparency lies between MinTransparency and MaxTransparency, both
+		/// included. NaN is not valid.
+		/// </summary>
+		public static bool IsValidTransparency(double transparency)
+		{
+			return transparency >= MinTransparency && transparency <= MaxTransparency;
+		}
+
+		/// <summary>
+		/// Tells whether a volume is a finite number no lower than MinVolume. NaN and both
+		/// infinities are not valid.
+		/// </summary>
+		public static bool IsValidVolume(double volume)
+		{
+			return !double.IsNaN(volume) && !double.IsInfinity(volume) && volume >= MinVolume;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException naming the transparency parameter when the value
+		/// fails IsValidTransparency.
+		/// </summary>
+		private static void CheckTransparency(double transparency)
+		{
+			if (!IsValidTransparency(transparency))
+			{
+				throw new ArgumentOutOfRangeException("transparency", transparency,
+					string.Format("Transparency must lie between {0} and {1}.", MinTransparency, MaxTransparency));
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException naming the volume parameter when the value fails
+		/// IsValidVolume.
+		/// </summary>
+		private static void CheckVolume(double volume)
+		{
+			if (!IsValidVolume(volume))
+			{
+				throw new ArgumentOutOfRangeException("volume", volume,
+					string.Format("Volume must be a finite number no lower than {0}.", MinVolume));
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Any implementation that is not a ScheduleSettings compares unequal; the rest compare as
 		/// Equals(object) does, by runtime type and the subclass's members.
@@ -113,7 +194,7 @@
 		/// <summary>
 		/// Fading, Tags, MediaPlan, Length and StaticContent go through object.Equals, so they
 		/// match when both are null or when their own Equals agrees. The doubles compare with
-		/// double.Equals, which treats NaN as equal to NaN.
+		/// double.Equals; the constructor already keeps NaN out of Transparency and Volume.
 		/// </summary>
 		public bool Equals(ScheduleSettings<T> other)
 		{
